Several tests in this class check which files end up in a folder, and each spells out the same listing, name-stripping and sometimes sorting chain. State that rule once, so that the assertions read as expected names against a folder and cannot drift apart. What the tests check must stay the same.

Four assertions compare a folder's contents with a list of expected names, and each builds the actual side by hand from Directory.GetFiles and Select(Path.GetFileName). The ones for UPDATE and for AUDIO\DE after the directory copy also append OrderBy with StringComparer.Ordinal, while the ones for DATA and AUDIO\FR after the import do not. The unsorted form is right only because a single name is expected there. Anyone who copies it for a folder with two files gets a comparison that leans on the order in which the file system lists them, which Directory.GetFiles does not guarantee.

I move the whole chain into one private static method, fileNames, which takes a folder path and always sorts ordinally. I pass it the finished path instead of the path segments: the four calls already obtain that path from target.Path, so the method depends on neither drive and stays usable for any folder. It returns IEnumerable<string>, so Assert.Equal still compares a string array with a sequence element by element, as it does today. It sits right after the import test, ahead of the package builder, in the lower-case naming that package already uses.

Sorting the two import listings cannot change whether they pass, because a sequence with one element is the same in any order. With only PTX003.MDL in DATA, both the present chain and fileNames give that one name. If PTX009.MDL were wrongly left behind, both would fail, but the present line shows the two names in whatever order the listing returns, whereas the new one always shows PTX003.MDL first. For UPDATE, holding PTX330DE.BIN and PTX12RF.HEX, both give PTX12RF.HEX and then PTX330DE.BIN, since '1' sorts before '3'.

The expected arrays stay exactly as they are, including the mixed case of A.WAV and Index226.ndx, which ordinal order keeps in that sequence. The listing still covers only files directly in the folder, so b.wav in sub keeps its own assertion. No new test is needed: the existing assertions exercise the method with one name and with two, and they pin down the order.

@@ -197,9 +197,20 @@
             restore.copyAudioFrench = true;
             restore.restore();
 
-            Assert.Equal(new[] { "PTX003.MDL" }, Directory.GetFiles(target.Path("DATA")).Select(Path.GetFileName));
-            Assert.Equal(new[] { "WAVE002.WAV" }, Directory.GetFiles(target.Path("AUDIO", "FR")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "PTX003.MDL" }, fileNames(target.Path("DATA")));
+            Assert.Equal(new[] { "WAVE002.WAV" }, fileNames(target.Path("AUDIO", "FR")));
             Assert.False(File.Exists(Path.Combine(target.Root, "..", "ESCAPED.WAV")));
+        }
+
+        /// <summary>
+        /// The names of the files directly in folder, without its subfolders. They are sorted
+        /// ordinally, because Directory.GetFiles guarantees no order.
+        /// </summary>
+        private static IEnumerable<string> fileNames(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal);
         }
 
         /// <summary>A firmware package as app_dir\profi_tx\3.30 holds it (the maker's can't be had).</summary>
@@ -235,7 +246,7 @@
             Assert.Equal("FIRMWAREUPDATE_SUCCESS", firmware.Action);
             // UPDATE must hold the DE image and the RF file. The old announcement is replaced by
             // the package's one, LIESMICH.TXT is not copied and Device.ini is removed.
-            Assert.Equal(new[] { "PTX12RF.HEX", "PTX330DE.BIN" }, Directory.GetFiles(target.Path("UPDATE")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "PTX12RF.HEX", "PTX330DE.BIN" }, fileNames(target.Path("UPDATE")));
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(target.Path("AUDIO", "DE", "WAVE001.WAV")));
             Assert.False(File.Exists(target.Path("AUDIO", "DE", "LIESMICH.TXT")));
             Assert.False(File.Exists(target.Path("Device.ini")));
@@ -305,7 +316,7 @@
             copy.copy();
 
             Assert.Equal(3, copied);
-            Assert.Equal(new[] { "A.WAV", "Index226.ndx" }, Directory.GetFiles(target.Path("AUDIO", "DE")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "A.WAV", "Index226.ndx" }, fileNames(target.Path("AUDIO", "DE")));
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(target.Path("AUDIO", "DE", "sub", "b.wav")));
         }
     }
